A project screen keeps reacting to open and new-project requests that are already over. Declining the save prompt while opening a project leaves the screen listening for an open that never started, and a finished open leaves it waiting for the opposite result. If a new-project request is still waiting on the save prompt when a project is opened, or the reverse, one answer continues both. Starting one workflow should drop any unanswered prompt from another, and a screen should listen only for an open it queued, until the first result, success or incompatible version.

The workflows here are chains of events: a step subscribes a handler, shows a popup or queues a method, and the handler unsubscribes itself when it fires. That is sound for a chain that runs to its end. It breaks when a chain stops halfway, or when a step has two possible outcomes and only one of them happens, because the handler that never fires is never removed.

The clearest case is in OpenProject. For an existing file it subscribes three handlers before it knows whether anything will be opened: one for ProjectOpened, one for InvalidProjectVersion and one for the save prompt's PopupClosed. Only after that does it check Project.ActiveProject and possibly ask the user. SaveProjectPromptAfterOpenCalled_PopupClosed removes only the prompt handler. When the answer is false nothing is queued, yet the two result handlers stay attached.

The second case is in the result handlers. OpenProjectMethod_ProjectOpened removes itself from ProjectOpened and leaves InvalidProjectVersion alone, and OpenProjectMethod_InvalidProject does the mirror image. The two events are alternative answers to one queued open, so after every open exactly one of the two subscriptions is left behind.

A leftover subscription would matter little if each screen had its own open method. The start-up screen and the page-navigation screen both derive from this class, though, and both override OpenProjectMethod_ProjectOpened. OpenProjectMethod is imported, so both screens probably receive the same instance; the composition setup is worth checking. If it is shared, a refused file on the start-up screen leaves that screen's ProjectOpened handler attached, and a later successful open from the other screen runs both overrides.

The third case is the save prompt itself, which both workflows use. NewProject subscribes SaveProjectPromptViewModel_PopupClosed and OpenProject subscribes SaveProjectPromptAfterOpenCalled_PopupClosed, on the same event of the same object. Each method removes only its own handler before adding it. That guards against running the same workflow twice, but not against one workflow starting while the other still waits for an answer.

Take an example on the page-navigation screen with a project active. NewProject shows the save prompt, and before it is answered OpenProject is called with C:\Work\a.lwx, which exists. Under the present lines PopupClosed now carries two handlers. An answer of true runs both: the new-project prompt is requested and C:\Work\a.lwx is queued. With the new lines OpenProject first drops the new-project handler, so true queues C:\Work\a.lwx and does nothing else.

For the declined case, take the same path with a project active and the answer false. Today ProjectOpened and InvalidProjectVersion each still hold this screen's handler afterwards, although Enqueue was never called. With the new lines neither event has been touched by that attempt, because the result handlers are attached only in the branch that queues the path.

I separate two kinds of waiting. Waiting for a prompt belongs to the workflow the user is currently in, so AbandonPendingPrompts removes the handlers of both workflows from both prompts and clears projectToBeOpened. NewProject and OpenProject call it first. Waiting for a result belongs to a queued open, so it starts in ListenForOpenResult right before Enqueue and ends in StopListeningForOpenResult when either result arrives.

Clearing the other workflow inside the PopupClosed handlers looks tempting but does not work. Raising a C# event invokes the list of delegates as it stood when the raise began, so removing the second handler from within the first does not stop the second from running. The cleanup has to happen when a workflow starts, before any answer can come in.

AbandonPendingPrompts deliberately leaves the result handlers alone. If an open is already queued and the user then starts a new project, that open can still finish or be refused, and the screen should still close its file popup or show the version popup for it. Dropping everything in one method would be shorter, but it would silence a result the user is still owed.

The stored path needs care as well. The prompt's closed handler now copies projectToBeOpened to a local, sets the field to null and queues the local. The existing check for an empty path therefore becomes a real answer to whether an open is waiting, and a stray second call with true queues nothing instead of the last file again. When no project is active, OpenProject still calls the handler directly with true, and the path is still queued at once.

Calling OpenProject with an empty or missing path also drops an unanswered prompt. That path puts up the file-not-found popup through ChangePopup, which by its name replaces whatever popup was there, so an answer to the earlier prompt is probably no longer possible. I keep the popup and the warning as they are.

There is one consequence to accept. If two opens are queued back to back, the first result ends the listening for both events. Today a success followed by another success is already heard only once, but a success followed by a refusal still reaches the screen. Counting outstanding opens would cover that, yet the count would drift for good if an open ever ended without raising either event. One rule, that the first result ends the wait, is easier to trust.

Tests with fake prompts and a fake open method can pin this down. Declining the prompt should leave no result handler attached and no path queued. Either result should leave both events without this screen's handler. Starting a new project and then an open, and the reverse, should continue only the later workflow when the prompt answers true. An open queued before a new project is started should still deliver its result. The protected handler names and signatures stay, so the overrides that call the base methods keep compiling.

@@ -1,11 +1,14 @@
 /*
  * Abstract base for top-level screens that run the project file workflows: opening a recent or
  * browsed project, creating a new project, and reacting to the results of the queued open and new
- * operations. Each step of a workflow removes and then re-adds its event handler right before it
- * shows a popup or queues a method, and the handler removes itself when it fires. Opening stores
- * the target path in projectToBeOpened and shows a save prompt when a project is already active.
- * The open is queued only when that prompt returns true. The opened and invalid-version events
- * then close the file popup or show the version upgrade or incompatible popups.
+ * operations. Each step of a workflow subscribes its event handler right before it shows a popup
+ * or queues a method, and the handler removes itself when it fires. Only one workflow waits on a
+ * prompt at a time: starting a workflow first drops the prompt handlers that an unfinished one
+ * left behind. Opening stores the target path in projectToBeOpened and shows a save prompt when a
+ * project is already active. The open is queued only when that prompt returns true, and only then
+ * does the screen listen for its result. The opened and invalid-version events are alternative
+ * answers to a queued open, so the first one to arrive ends the listening for both. They close the
+ * file popup or show the version upgrade or incompatible popups.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,7 +34,8 @@
         /// <summary>
         /// Path captured by OpenProject and read later by
         /// SaveProjectPromptAfterOpenCalled_PopupClosed, because the save prompt's closed event
-        /// carries only a bool.
+        /// carries only a bool. It is null whenever no open is waiting for the answer to that
+        /// prompt.
         /// </summary>
         string projectToBeOpened;
 
@@ -228,20 +232,37 @@
         /// <summary>
         /// On the page-navigation screen the user is first asked whether to save. Any other screen
         /// goes straight to the new-project prompt by calling the prompt's closed handler directly
-        /// with true.
+        /// with true. Either way an unfinished workflow is dropped first, so that an answer meant
+        /// for this one cannot also continue the other.
         /// </summary>
         private void NewProject()
         {
+            AbandonPendingPrompts();
+
             if (this is IPageNavigationViewModel)
             {
-                // Removing the handler before adding it leaves a single subscription, even if
-                // NewProject runs again before the prompt closes.
-                SaveProjectPromptViewModel.PopupClosed -= SaveProjectPromptViewModel_PopupClosed;
+                // AbandonPendingPrompts has removed this handler too, so a single subscription
+                // is left even if NewProject runs again before the prompt closes.
                 SaveProjectPromptViewModel.PopupClosed += SaveProjectPromptViewModel_PopupClosed;
                 ApplicationViewModel.ChangePopup(SaveProjectPromptViewModel);
             }
             else
                 SaveProjectPromptViewModel_PopupClosed(this, true);
+        }
+
+        /// <summary>
+        /// Forgets every prompt that an earlier new or open workflow of this screen is still
+        /// waiting on. Both workflows share the save prompt, so without this a single answer would
+        /// continue both of them. This has to happen when a workflow starts: once the closed event
+        /// is being raised, removing a handler no longer keeps it from running. The result handlers
+        /// of an open that is already queued are left alone, because its result is still to come.
+        /// </summary>
+        private void AbandonPendingPrompts()
+        {
+            SaveProjectPromptViewModel.PopupClosed -= SaveProjectPromptViewModel_PopupClosed;
+            SaveProjectPromptViewModel.PopupClosed -= SaveProjectPromptAfterOpenCalled_PopupClosed;
+            NewProjectPromptViewModel.PopupClosed -= NewProjectPromptViewModel_PopupClosed;
+            projectToBeOpened = null;
         }
 
         /// <summary>
@@ -308,26 +329,26 @@
         }
 
         /// <summary>
-        /// A null, empty or nonexistent path shows the file-not-found popup and logs a warning. For
-        /// an existing file, the result and prompt handlers are subscribed again and the path is
-        /// stored. If a project is already active, the save prompt is shown; otherwise the prompt
-        /// is skipped by calling its closed handler with true.
+        /// Drops any prompt that an earlier workflow is still waiting on. A null, empty or
+        /// nonexistent path then shows the file-not-found popup and logs a warning. For an existing
+        /// file the path is stored. If a project is already active, the prompt handler is
+        /// subscribed and the save prompt is shown; otherwise the prompt is skipped by calling its
+        /// closed handler with true. The result handlers are not subscribed here, because a
+        /// declined prompt queues nothing that could report a result.
         /// </summary>
         protected virtual void OpenProject(string projectToOpen)
         {
+            AbandonPendingPrompts();
+
             if (!String.IsNullOrEmpty(projectToOpen) && System.IO.File.Exists(projectToOpen))
             {
-                OpenProjectMethod.ProjectOpened -= OpenProjectMethod_ProjectOpened;
-                OpenProjectMethod.ProjectOpened += OpenProjectMethod_ProjectOpened;
-                OpenProjectMethod.InvalidProjectVersion -= OpenProjectMethod_InvalidProject;
-                OpenProjectMethod.InvalidProjectVersion += OpenProjectMethod_InvalidProject;
-                SaveProjectPromptViewModel.PopupClosed -= SaveProjectPromptAfterOpenCalled_PopupClosed;
-                SaveProjectPromptViewModel.PopupClosed += SaveProjectPromptAfterOpenCalled_PopupClosed;
-
                 projectToBeOpened = projectToOpen;
 
                 if (Project.ActiveProject != null)
+                {
+                    SaveProjectPromptViewModel.PopupClosed += SaveProjectPromptAfterOpenCalled_PopupClosed;
                     ApplicationViewModel.ChangePopup(SaveProjectPromptViewModel);
+                }
                 else
                     SaveProjectPromptAfterOpenCalled_PopupClosed(this, true);
             }
@@ -338,31 +359,62 @@
             }
         }
         /// <summary>
-        /// Queues the stored path when the prompt answers true; false abandons the open and closes
-        /// the file popup.
+        /// Queues the stored path when the prompt answers true and starts listening for the result
+        /// right before that; false abandons the open and closes the file popup. The path is taken
+        /// out of the field in both cases, so that one request is never queued twice.
         /// </summary>
         protected void SaveProjectPromptAfterOpenCalled_PopupClosed(object sender, bool e)
         {
             SaveProjectPromptViewModel.PopupClosed -= SaveProjectPromptAfterOpenCalled_PopupClosed;
+
+            var confirmedProject = projectToBeOpened;
+            projectToBeOpened = null;
+
             if (e)
             {
-                if (!String.IsNullOrEmpty(projectToBeOpened))
-                    OpenProjectMethod.Enqueue(projectToBeOpened);
+                if (!String.IsNullOrEmpty(confirmedProject))
+                {
+                    ListenForOpenResult();
+                    OpenProjectMethod.Enqueue(confirmedProject);
+                }
             }
             else
             {
                 FilePopUpOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Subscribes both result handlers for an open that is about to be queued. Removing them
+        /// first leaves a single subscription each, even if an earlier open has not reported yet.
+        /// </summary>
+        private void ListenForOpenResult()
+        {
+            StopListeningForOpenResult();
+            OpenProjectMethod.ProjectOpened += OpenProjectMethod_ProjectOpened;
+            OpenProjectMethod.InvalidProjectVersion += OpenProjectMethod_InvalidProject;
+        }
+
+        /// <summary>
+        /// Removes both result handlers together. An open reports either success or an invalid
+        /// version, so the handler for the result that did not come would otherwise stay behind and
+        /// react to an open that this screen did not start.
+        /// </summary>
+        private void StopListeningForOpenResult()
+        {
+            OpenProjectMethod.ProjectOpened -= OpenProjectMethod_ProjectOpened;
+            OpenProjectMethod.InvalidProjectVersion -= OpenProjectMethod_InvalidProject;
         }
 
         /// <summary>
         /// e is the file version reported by the open operation. When it differs from the loaded
         /// project's FileVersion, the upgrade popup shows e as the original version and FileVersion
-        /// as the updated one. Project.ActiveProject must be set when this runs.
+        /// as the updated one. Project.ActiveProject must be set when this runs. The open is over
+        /// at this point, so the invalid-version handler is removed as well.
         /// </summary>
         protected virtual void OpenProjectMethod_ProjectOpened(object sender, int e)
         {
-            OpenProjectMethod.ProjectOpened -= OpenProjectMethod_ProjectOpened;
+            StopListeningForOpenResult();
             FilePopUpOpen = false;
             FirePropertyChanged("RecentProjects");
 
@@ -375,12 +427,13 @@
         }
 
         /// <summary>
-        /// Shows the incompatible-version popup with the version number it receives and removes its
-        /// own subscription.
+        /// Shows the incompatible-version popup with the version number it receives. The refused
+        /// open will not report success any more, so the opened handler is removed together with
+        /// this one.
         /// </summary>
         protected virtual void OpenProjectMethod_InvalidProject(object sender, int e)
         {
-            OpenProjectMethod.InvalidProjectVersion -= OpenProjectMethod_InvalidProject;
+            StopListeningForOpenResult();
             FileVersionIncompatibleViewModel.FileVersion = e;
             ApplicationViewModel.ChangePopup(FileVersionIncompatibleViewModel);
         }
